While an item is being dragged, selecting a slot that cannot take part in the swap still shows both items trading places, just as for a valid swap. The player sees a result the rules do not allow. Make it possible to set up a handler so that refused swaps are not previewed and items stay in their own slots. Existing setups must look the same as today.

When the selection moves during a drag, the handler works out whether the swap between the origin and the selected slot is allowed and stores the answer in isCurrentSelectedTargetValid. The preview code right below never reads that answer. It parents the occupant of the selected slot under the origin and then parents the dragged item under the selected slot, whatever the result was. So a refused swap is drawn exactly like an accepted one, and the one piece of information that could tell them apart is already there, one line above.

I want this as a setting and not as a new fixed behaviour, because some screens may rely on the dragged item following the selection everywhere. A public bool beside Targets, true by default, keeps the present look, and Unity lets it be switched off per handler in the inspector. Skipping the preview block with an early return when the swap is invalid looks simpler, but it would be wrong: if the previous selection was a valid slot, its items would stay displaced, and the player would be looking at an old preview for a slot that is no longer selected.

The better way is to choose which slot the preview is for. That is the selected slot in the normal case, and the origin when the swap is invalid and the setting is off. The loop already sends every item whose slot is not the previewed one back to its own slot, and when the origin is the previewed one it already leaves it alone so that the dragged item can be placed afterwards. Feeding the origin in therefore takes the same path as moving the selection back to the origin does now, with no separate reset code. The validity flag itself keeps being computed from the really selected slot; the drop probably depends on it, so it must not be calculated from the substituted one.

Take a drag of P from slot A, with X in slot C, where the swap is not allowed. Today selecting C puts X under A and P under C. With the setting off, X stays under C and P under A; with it on, the outcome is the same as today. Now suppose B holds Y and accepts the swap, and the selection goes from B to C. At B, Y sits under A and P under B in either mode. On reaching C with the setting off, the loop returns Y to B, leaves X in C, and P goes back under A.

A test should pin down both settings for an invalid slot, and the move from a valid slot to an invalid one, checking the parents of all the items involved. It should also check that a valid swap is still previewed with the setting off. The summary at the top of the class says the swap is previewed under the selected slot, which stops being true without qualification, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Runs drag-and-drop between a list of DragTarget slots, each holding at most one DragItem. A
  * submit or pointer press on a filled slot starts a drag. While dragging, Update watches the
- * EventSystem selection and previews the swap under the selected slot. A second submit or press,
+ * EventSystem selection and previews the swap under the selected slot; with PreviewInvalidSwaps
+ * off, a swap that would be refused is not previewed. A second submit or press,
  * or a pointer release after dragging, commits the swap, and moving the selection off every slot
  * cancels it. The events report the start and end of a drag and the (from, to) pair of each
  * successful move.
@@ -20,6 +21,12 @@
 
     public List<DragTarget> Targets;
 
+    /// <summary>
+    /// When false, selecting a slot where the swap would be invalid shows no preview: the dragged
+    /// item goes back to its origin and every other item stays in, or returns to, its own slot.
+    /// </summary>
+    public bool PreviewInvalidSwaps = true;
+
     public DragItem CurrentlyDragged;
     private DragTarget currentSelectedTarget;
     /// <summary>
@@ -211,13 +218,21 @@
 
             isCurrentSelectedTargetValid = IsSwapValid(previousTarget, target);
 
+            // Previewing the origin is the same as showing no swap. It also undoes the preview of
+            // the slot selected before, which simply skipping the code below would leave in place.
+            var previewedTarget = target;
+            if (!isCurrentSelectedTargetValid && !PreviewInvalidSwaps)
+            {
+                previewedTarget = previousTarget;
+            }
+
             foreach (var slot in Targets)
             {
                 if (slot.Item == null)
                 {
                     continue;
                 }
-                if (slot != currentSelectedTarget)
+                if (slot != previewedTarget)
                 {
                     slot.Item.PreviewTarget = null;
                     slot.Item.transform.SetParent(slot.transform);
@@ -233,7 +248,7 @@
                 }
             }
 
-            previousTarget.Item.PreviewTarget = target;
+            previousTarget.Item.PreviewTarget = previewedTarget;
             previousTarget.Item.transform.SetParent(previousTarget.Item.PreviewTarget.transform);
             previousTarget.Item.Animate();
         }
